GZipDecompresser has a worker loop for parsing frames off the calling thread, but nothing can use it. The semaphore and thread it depends on are never created, and AddDecompressJob always parses and inflates on the caller's thread. On the network path, large compressed payloads therefore stall whoever feeds the chunks.

Please add an opt-in mode, chosen when the decompresser is constructed, that runs parsing on a background thread. TryGetDataPackage should return packages as the worker finishes them, and Destroy should stop the worker cleanly. The existing parameterless construction must behave exactly as it does today.

Today the class has two parsing paths that do the same work. DoGZipDecompresser reads the 34-byte header and the session ID, then either copies the payload or inflates it into the shared scratch Buffer. It disposes the chunk and enqueues the package. GZipDecompresserThread repeats that inside a try/catch, driven by InputJobSemaphore.WaitOne and a dequeue from DecompressInputQueue. AddDecompressJob only ever calls DoGZipDecompresser, though. Neither the DecompressThread nor the InputJobSemaphore field is assigned anywhere near the constructor. If anyone calls the public GZipDecompresserThread, WaitOne runs on a null semaphore and throws a NullReferenceException before any work happens. The background mode was clearly planned, since the input queue, the semaphore and even a ThreadAbortException catch exist, but there is no way to turn it on.

The network channel creates the decompresser with no arguments, calls AddDecompressJob for each received frame, and later drains TryGetDataPackage in a loop until it returns null. That consumer already tolerates packages arriving later than the add call, because it only polls. So a background mode fits the existing consumer without changes. The consumer also already checks dataPackage.e, which the worker's catch fills in, so errors on the worker path reach it in a form it understands.

I want the mode to be opt-in at construction. I will keep the parameterless constructor and have it chain to a new overload with the flag off, so the generated Lua wrapper and the channel keep compiling and keep getting synchronous parsing. When the flag is on, the overload creates the semaphore with an initial count of 0 and a large maximum. It then starts a thread on GZipDecompresserThread, marked as a background thread so it never keeps the process alive, and gives it a name for debuggers. I also considered a global setting or starting the thread lazily on the first AddDecompressJob. A constructor argument is simpler to reason about, and it makes the threading decision explicit at the one place where the object's lifetime begins.

AddDecompressJob then branches on whether a worker exists. With a worker, it enqueues the chunk under the input-queue lock and releases the semaphore once. That matches the loop's existing contract that each signal stands for exactly one chunk, and ownership of the chunk passes to the worker, which already disposes it in its finally. Without a worker, it calls DoGZipDecompresser as before. Consider a 100-byte chunk with flag 2 and a 10-byte session ID. In the default mode, a package with msgLen 56 is in the output queue before AddDecompressJob returns, exactly as now. In the worker mode, AddDecompressJob returns at once. TryGetDataPackage may return null on the first poll and the same 56-byte package on a later one.

Stopping the worker is the second half. The loop currently has no exit at all. Thread.Abort is the tool the existing catch anticipates, but it is unreliable and I do not want to rely on it. Instead I will add a volatile stop flag. Destroy sets it, releases the semaphore once to wake the worker, and then joins the thread. After WaitOne returns, the worker checks the flag before touching the input queue and returns if it is set. That check has to come before the dequeue: the wake-up signal for shutdown has no chunk behind it, so dequeuing would throw on an empty queue. If jobs are still pending when Destroy runs, the semaphore count is already above zero. The worker wakes, sees the flag and leaves, and the chunks it never took are disposed by Destroy's existing drain of DecompressInputQueue.

The order inside Destroy matters. The join has to happen before the two queues are drained. Otherwise a worker that is mid-parse could enqueue a package into DecompressOutputQueue right after the drain, and that package's data chunk would never be disposed. Joining first means the worker has either finished its current frame and enqueued it, where the drain will find it, or it has already exited. Once joined, Destroy closes the semaphore and clears both fields. AddDecompressJob called after Destroy then falls back to the synchronous path instead of feeding a dead queue. The join can wait for one frame's inflation at most, which I consider acceptable for teardown.

The shared scratch Buffer is the real hazard once two threads exist. In worker mode the worker inflates into Buffer and may replace it and double BUFFER_SIZE. DoGZipDecompresser is still public and exposed to Lua, so a direct call on another thread could read, grow or overwrite the same array at the same time. That would corrupt one message's bytes or copy from a stale reference. I considered giving the worker its own private buffer, but that duplicates the growth state and both paths still mutate the same fields. A single lock object around the inflate-and-copy section is smaller and keeps the one growable buffer that the comment describes.

In DoGZipDecompresser there is no try block. I will wrap the compressed branch in a lock statement, which releases the lock even if GZipInputStream throws on a corrupt stream. In the worker, wrapping the branch the same way would mean re-indenting the whole loop and its explanatory comments. The worker already has a try/finally, though, so I will use Monitor.Enter with a lockTaken flag when the compressed branch starts. I will exit right after the inflated bytes are copied into their exact-size chunk, and have the finally release the lock if an exception arrived while it was held.

Lock ordering needs checking so the new lock cannot deadlock. The worker holds the buffer lock only inside the compressed branch and drops it before it takes the output-queue lock on success. On failure it takes the output-queue lock in the catch while possibly still holding the buffer lock, and only releases it in the finally. DoGZipDecompresser never holds both: its lock statement ends before the enqueue. With one side never nesting, there is no cycle.

The other shared structure is DecompressOutputQueue. The worker and TryGetDataPackage both lock it, but DoGZipDecompresser enqueues without the lock. In the default mode that is harmless, because producer and consumer are usually the same thread. Once a worker may enqueue concurrently, an unlocked Enqueue can corrupt the queue's internal state. I will take the same lock there. That changes no result for the synchronous mode, only the safety of the concurrent one.

Comments have to follow the behaviour. The worker's summary says the loop never exits, which becomes false. The AddDecompressJob summary says the input queue and semaphore are not used, which becomes true only for the default mode. The Buffer comment should mention that the lock guards it. Destroy's summary should say it stops and joins the worker before emptying the queues. The worker's inline comment that describes doubling from 1024 to 2048 stays accurate, because the growth code itself is unchanged.

A second example covers the compressed path. A flag-3 frame whose payload inflates to 1500 bytes starts with BUFFER_SIZE at 1024. The first read fills 1024 bytes, the buffer doubles to 2048, and the next read adds 476, so totalPos ends at 1500 and a 1500-byte chunk is copied out. That is identical in both modes and under the lock. The only difference is that in worker mode this growth happens on the background thread while the buffer lock is held.

Tests should pin several things. The parameterless constructor must still parse synchronously, so a package is available immediately after AddDecompressJob. With the worker enabled, the same frames must eventually produce packages with identical header fields, session IDs and payload bytes, in submission order. Destroy must return promptly with jobs still pending and leave both queues empty. A corrupt compressed frame in worker mode must yield a package whose e is set, without hanging a later direct DoGZipDecompresser call on the buffer lock. Finally, concurrent direct calls and worker jobs on compressed frames must each produce the correct inflated bytes.

@@ -69,24 +69,57 @@
 
     Thread DecompressThread;
     Semaphore InputJobSemaphore;
+    volatile bool StopRequested;
     /// <summary>
     /// This scratch buffer holds inflated bytes; it doubles whenever it fills and never shrinks, so
-    /// later messages reuse the larger size.
+    /// later messages reuse the larger size. BufferLock guards it, because the worker thread and a
+    /// direct call to DoGZipDecompresser may inflate at the same time.
     /// </summary>
     byte[] Buffer;
     int BUFFER_SIZE = 1024;
-
-    public GZipDecompresser()
+    readonly object BufferLock = new object();
+
+    /// <summary>
+    /// Chunks are parsed synchronously on the thread that calls AddDecompressJob.
+    /// </summary>
+    public GZipDecompresser() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With useWorkerThread set, AddDecompressJob only queues the chunk and a background thread
+    /// parses it, so large payloads are inflated off the calling thread; TryGetDataPackage returns
+    /// each package once the worker has finished it.
+    /// </summary>
+    public GZipDecompresser(bool useWorkerThread)
     {
         Buffer = new byte[BUFFER_SIZE];
-    }
-
-    /// <summary>
-    /// Each queue is emptied under its own lock; packages in the output queue have their data
+        if (useWorkerThread)
+        {
+            InputJobSemaphore = new Semaphore(0, int.MaxValue);
+            DecompressThread = new Thread(GZipDecompresserThread);
+            DecompressThread.IsBackground = true;
+            DecompressThread.Name = "GZipDecompresser";
+            DecompressThread.Start();
+        }
+    }
+
+    /// <summary>
+    /// A running worker is stopped and joined first, so it cannot queue anything afterwards. Then
+    /// each queue is emptied under its own lock; packages in the output queue have their data
     /// disposed and are dropped without being returned to the pool.
     /// </summary>
     public void Destroy()
     {
+        if (DecompressThread != null)
+        {
+            StopRequested = true;
+            InputJobSemaphore.Release();
+            DecompressThread.Join();
+            DecompressThread = null;
+            InputJobSemaphore.Close();
+            InputJobSemaphore = null;
+        }
         lock (DecompressInputQueue)
         {
             while (DecompressInputQueue.Count > 0)
@@ -107,11 +140,20 @@
 
 
     /// <summary>
-    /// The chunk is parsed at once on the calling thread; the input queue and semaphore are not
-    /// used on this path.
+    /// Without a worker thread the chunk is parsed at once on the calling thread. With one, the
+    /// chunk is queued, the semaphore is signalled once, and the worker takes ownership of it.
     /// </summary>
     public void AddDecompressJob(ByteChunk bytes)
     {
+        if (DecompressThread != null)
+        {
+            lock (DecompressInputQueue)
+            {
+                DecompressInputQueue.Enqueue(bytes);
+            }
+            InputJobSemaphore.Release();
+            return;
+        }
         DoGZipDecompresser(bytes);
     }
 
@@ -129,20 +171,26 @@
         }
     }
     /// <summary>
-    /// This loop never exits: each semaphore signal stands for one chunk, which is taken from the
-    /// input queue under its lock and parsed.
+    /// This loop runs until Destroy asks it to stop: each semaphore signal stands for one chunk,
+    /// which is taken from the input queue under its lock and parsed. The stop signal carries no
+    /// chunk, so the stop flag is checked before the queue is touched.
     /// </summary>
     public void GZipDecompresserThread()
     {
         while (true)
         {
             InputJobSemaphore.WaitOne();
+            if (StopRequested)
+            {
+                return;
+            }
             ByteChunk chunk = null;
             lock (DecompressInputQueue)
             {
                 chunk = DecompressInputQueue.Dequeue();
             }
             var package = DataPackage.Get();
+            bool bufferLockTaken = false;
             // Header layout: userID at 0, msgID at 4, roomID at 8, requestID at 12, sequence at
             // 16, a one-byte flag at 20, apkVersion at 21, resVersion at 25, dataVersion at 29 and
             // the session ID length at 33.
@@ -175,6 +223,9 @@
                 }
                 else
                 {
+                    // The shared scratch buffer is held from the first read until the inflated
+                    // bytes are copied out; the finally releases it if inflation throws.
+                    Monitor.Enter(BufferLock, ref bufferLockTaken);
                     var gzipInputStream = new GZipInputStream(new MemoryStream(chunk.bytes, chunk.offset + 34 + sessionIDLen, dataLen));
 
                     int totalPos = 0;
@@ -205,6 +256,8 @@
                     Array.Copy(Buffer, 0, content.bytes, content.offset, totalPos);
                     package.data = content;
                     package.msgLen = totalPos;
+                    Monitor.Exit(BufferLock);
+                    bufferLockTaken = false;
                 }
                 lock (DecompressOutputQueue)
                 {
@@ -232,6 +285,10 @@
             {
                 // The input chunk is disposed whether parsing succeeded or failed, after its bytes
                 // have been copied out.
+                if (bufferLockTaken)
+                {
+                    Monitor.Exit(BufferLock);
+                }
                 chunk.Dispose();
             }
         }
@@ -267,38 +324,47 @@
         }
         else
         {
-            var gzipInputStream = new GZipInputStream(new MemoryStream(chunk.bytes, chunk.offset + 34 + sessionIDLen, dataLen));
-            int totalPos = 0;
-            while (true)
-            {
-                int readCount = gzipInputStream.Read(Buffer, totalPos, BUFFER_SIZE - totalPos);
-                if (readCount <= 0)
-                {
-                    break;
-                }
-                // A read never asks for more than the free space, so this branch runs only when
-                // the buffer is exactly full, and copying BUFFER_SIZE bytes keeps everything.
-                if (totalPos + readCount >= BUFFER_SIZE)
-                {
-                    byte[] newBuffer = new byte[BUFFER_SIZE * 2];
-                    Array.Copy(Buffer, 0, newBuffer, 0, BUFFER_SIZE);
-                    Buffer = newBuffer;
-                    BUFFER_SIZE *= 2;
-                }
-
-                totalPos += readCount;
-            }
-            
-            var content = BytesAllocator.Get(totalPos);
-            Array.Copy(Buffer, 0, content.bytes, content.offset, totalPos);
-            package.data = content;
-            package.msgLen = totalPos;
+            // The scratch buffer may be in use by the worker thread, so it is held until the
+            // inflated bytes are copied out.
+            lock (BufferLock)
+            {
+                var gzipInputStream = new GZipInputStream(new MemoryStream(chunk.bytes, chunk.offset + 34 + sessionIDLen, dataLen));
+                int totalPos = 0;
+                while (true)
+                {
+                    int readCount = gzipInputStream.Read(Buffer, totalPos, BUFFER_SIZE - totalPos);
+                    if (readCount <= 0)
+                    {
+                        break;
+                    }
+                    // A read never asks for more than the free space, so this branch runs only when
+                    // the buffer is exactly full, and copying BUFFER_SIZE bytes keeps everything.
+                    if (totalPos + readCount >= BUFFER_SIZE)
+                    {
+                        byte[] newBuffer = new byte[BUFFER_SIZE * 2];
+                        Array.Copy(Buffer, 0, newBuffer, 0, BUFFER_SIZE);
+                        Buffer = newBuffer;
+                        BUFFER_SIZE *= 2;
+                    }
+
+                    totalPos += readCount;
+                }
+
+                var content = BytesAllocator.Get(totalPos);
+                Array.Copy(Buffer, 0, content.bytes, content.offset, totalPos);
+                package.data = content;
+                package.msgLen = totalPos;
+            }
         }
 
         //解释完成了，释放掉chunk
         chunk.Dispose();
-        // The package is both queued for TryGetDataPackage and returned to the caller.
-        DecompressOutputQueue.Enqueue(package);
+        // The package is both queued for TryGetDataPackage and returned to the caller; the lock
+        // keeps the queue consistent when a worker thread enqueues at the same time.
+        lock (DecompressOutputQueue)
+        {
+            DecompressOutputQueue.Enqueue(package);
+        }
         return package;
     }
 }
